The test plugin builder can only produce one plugin assembly: its export types are always TESTBATCH, TESTALL, TESTQUEUE and TESTOLDQ, and the file is always TestPlugin.plugin.dll. A test cannot put two independent plugin assemblies side by side, for example to check that importing or replacing one leaves the other's export types alone. Tests should be able to ask for a plugin under a different export-type prefix. It should get its own file and its own export type names. Existing calls must keep producing exactly the plugin they get today.

The builder compiles one fixed C# source against the library. The export type names are written into the attributes as literals, TESTBATCH, TESTALL, TESTQUEUE and TESTOLDQ. The only thing that varies between builds is the version string, which is put in by replacing the VERSION placeholder. The output path is always the directory plus "TestPlugin.plugin.dll". Every build therefore yields the same assembly identity with the same four export types, and only the version changes. That is deliberate for the replace-on-import tests, but it leaves no way to build a second, unrelated plugin.

What I want is an optional prefix for the export types. The existing Build(directory, out version) stays as it is and forwards to a new overload that takes the prefix, with "TEST" as the default. The source gets a second placeholder in the four attribute literals. I call it EXPORTPREFIX, because that word appears nowhere else in the source, so replacing it cannot touch anything by accident. With the default prefix the compiled text is identical to today's, character for character.

The assembly also needs its own file name, not only its own export types. CodeDom takes the assembly name from the output file name, and the plugin loader probably identifies stored plugins by assembly as well as by export type. Two assemblies both called TestPlugin.plugin would most likely be treated as versions of one plugin, which defeats the purpose. So for a non-default prefix the file becomes "TestPlugin." + prefix + ".plugin.dll". It keeps the ".plugin.dll" suffix that the loader most likely scans for. For the default prefix the name stays "TestPlugin.plugin.dll", so existing tests that look for that file, or rely on the replacement behaviour, see no difference.

I could also let the caller choose the file name directly. That would allow a mismatched pair, such as a new file carrying the old export types, and the tests have no use for that. Deriving both from one prefix keeps them consistent. I am also not changing the namespace or the class names inside the source. The types live in different assemblies, so identical full names do not clash when both are loaded.

The prefix goes into a string literal inside generated source and into a file name, so I validate it. It must be non-empty and contain only upper-case ASCII letters and digits. That matches the style of the existing names and rules out quotes, backslashes, path separators and spaces. Anything else throws ArgumentException naming "prefix". A null prefix gets the same ArgumentException rather than a NullReferenceException further down.

The order of the two replacements matters. The version is made only of digits and dots, so it can never contain EXPORTPREFIX. A prefix made of capital letters, however, could contain VERSION. If the prefix went in first, a prefix such as "VERSION" would produce "VERSIONBATCH", and the version replacement would then turn that into something like "1.40.1234.3BATCH". So I replace VERSION first and EXPORTPREFIX second. String.Replace does a single pass, so a prefix cannot trigger a second substitution either.

The version counter stays shared. The overload with the prefix uses the same since-2026 days, seconds and ++builds formula, so every build still gets a version higher than any built before, whichever prefix it uses. A test can therefore rebuild either plugin and have its import replace the stored one, just as today.

Two examples. Today, Build(dir, out v) writes dir\TestPlugin.plugin.dll with [PluginExportType("TESTBATCH")], [PluginExportType("TESTALL")], [ExportType("TESTQUEUE")] and [ExportType("TESTOLDQ")]. After the change that same call gives the same file and the same four names. The new call Build(dir, "OTHER", out v) writes dir\TestPlugin.OTHER.plugin.dll, whose classes export OTHERBATCH, OTHERALL, OTHERQUEUE and OTHEROLDQ. Build(dir, "other", out v) or Build(dir, "A B", out v) throws ArgumentException before anything is compiled or written.

The lines each plugin appends to its OutFile keep their format, "kind key version domain". Existing tests probably parse that format, and a different version or a different OutFile setting is enough to tell two plugins apart. The ErrorEmail, Throw and NonFatal behaviour is not affected. The class summary lists the four TEST names as fixed, so I reword it to say these are the default names and that a prefix replaces TEST. I also add a summary to the new overload.

A test built on this should check a few things. Two plugins built into one directory under different prefixes both import. Processing a schedule or queue entry of the second plugin's type reaches the second assembly, which shows in the version on the written line. Rebuilding the default plugin does not disturb the other plugin's export types. A test of the invalid-prefix path should assert ArgumentException and that no DLL file appeared.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Builds a plugin DLL against XStreamLib: a batch plugin (TESTBATCH), an export-all plugin
-    /// (TESTALL), a queue plugin (TESTQUEUE) and an old-style queue plugin (TESTOLDQ). Each appends
+    /// (TESTALL), a queue plugin (TESTQUEUE) and an old-style queue plugin (TESTOLDQ). Those are the
+    /// default export types; a plugin built with another prefix replaces TEST in each of them and
+    /// gets a DLL of its own, so that several independent plugins can be imported side by side. Each appends
     /// "kind key version domain" (domain: an id of its AppDomain) to the file its OutFile setting
     /// names; the Throw and NonFatal settings make it fail. The queue plugin raises ErrorEmail when its
     /// settings name ErrorEmailTo.
@@ -28,19 +30,19 @@
       File.AppendAllText(s[""OutFile""], line + "" VERSION "" + Domain + Environment.NewLine);
     }
   }
-  [PluginExportType(""TESTBATCH"")]
+  [PluginExportType(""EXPORTPREFIXBATCH"")]
   public class Batch : IXStreamBatchPlugin {
     IXStreamPluginConfiguration c;
     public void UpdateSettings(IXStreamPluginConfiguration configuration) { c = configuration; }
     public void Process(DataRow row) { Out.Write(c.Settings, ""batch "" + row[""ScheduleID""]); }
   }
-  [PluginExportType(""TESTALL"")]
+  [PluginExportType(""EXPORTPREFIXALL"")]
   public class All : IXExportAllPlugin {
     Dictionary<string, string> s;
     public void UpdateSettings(Dictionary<string, string> settings) { s = settings; }
     public string ExportAll() { Out.Write(s, ""all""); return """"; }
   }
-  [ExportType(""TESTQUEUE"")]
+  [ExportType(""EXPORTPREFIXQUEUE"")]
   public class Queue : IXStreamQueuePlugin, IManagedErrorEmailPlugin {
     IXStreamPluginConfiguration c;
     public IXStreamPluginConfiguration Configuration { get { return c; } }
@@ -51,13 +53,15 @@
       if (c.ContainsKey(""ErrorEmailTo"") && ErrorEmail != null) ErrorEmail(this, ""queue "" + row[""QueueID""] + "" failed"");
     }
   }
-  [ExportType(""TESTOLDQ"")]
+  [ExportType(""EXPORTPREFIXOLDQ"")]
   public class OldQueue : IXExportQueuePlugin {
     Dictionary<string, string> s;
     public void UpdateSettings(Dictionary<string, string> settings) { s = settings; }
     public string Export(DataRow row) { Out.Write(s, ""oldqueue "" + row[""QueueID""]); return """"; }
   }
 }";
+
+        private const string DefaultPrefix = "TEST";
 
         private static int builds;
 
@@ -67,21 +71,45 @@
         /// </summary>
         public static string Build(string directory, out string version)
         {
+            return Build(directory, DefaultPrefix, out version);
+        }
+
+        /// <summary>
+        /// Builds the plugin with export types named prefix + BATCH, ALL, QUEUE and OLDQ, into a DLL
+        /// of its own unless the prefix is the default TEST, with a version higher than any built before.
+        /// The prefix may hold only upper-case letters and digits.
+        /// </summary>
+        public static string Build(string directory, string prefix, out string version)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A prefix is required.", "prefix");
+            }
+            foreach (char ch in prefix)
+            {
+                if (!(ch >= 'A' && ch <= 'Z') && !(ch >= '0' && ch <= '9'))
+                {
+                    throw new ArgumentException("The prefix may hold only upper-case letters and digits.", "prefix");
+                }
+            }
             TimeSpan since = DateTime.UtcNow - new DateTime(2026, 1, 1);
             version = string.Format("1.{0}.{1}.{2}", (int)since.TotalDays, (int)since.TotalSeconds % 86400 / 2, ++builds);
-            return Build(directory, version);
+            return Build(directory, prefix, version);
         }
 
-        private static string Build(string directory, string version)
+        private static string Build(string directory, string prefix, string version)
         {
             Directory.CreateDirectory(directory);
-            string output = Path.Combine(directory, "TestPlugin.plugin.dll");
+            string name = prefix == DefaultPrefix ? "TestPlugin" : "TestPlugin." + prefix;
+            string output = Path.Combine(directory, name + ".plugin.dll");
             var parameters = new CompilerParameters { OutputAssembly = output, GenerateInMemory = false };
             parameters.ReferencedAssemblies.Add("System.dll");
             parameters.ReferencedAssemblies.Add("System.Data.dll");
             parameters.ReferencedAssemblies.Add("System.Xml.dll");
             parameters.ReferencedAssemblies.Add(typeof(LordeVan.XStream.Library.CxtbllAccess).Assembly.Location);
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, Source.Replace("VERSION", version));
+            // VERSION first: the version holds only digits and dots, while a prefix may contain "VERSION".
+            string source = Source.Replace("VERSION", version).Replace("EXPORTPREFIX", prefix);
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
             if (results.Errors.HasErrors)
             {
                 throw new InvalidOperationException(string.Join(Environment.NewLine, results.Output));
